Every standard folder is placed under the folder of the entry assembly, including the two that get written to: data (also used for export) and log (also used for trace). Where the program is installed in a read-only location, those have to be redirected one property at a time. Let the program choose one separate root for data and log when it sets up its directories, with a relative root counted from the application folder, and let it read back the root in use. Common, help and tests stay with the application. Programs that choose no root must get the same folders as today.

The constructor takes the directory of the entry assembly, trims one trailing separator and hangs every subfolder off that single string. That suits common, help and tests, which are most likely shipped with the program. It suits data and log less well, since those are presumably where the program writes, and an installation folder is often not writable for an ordinary user. Nothing in the constructor lets a caller say that these two belong somewhere else.

There is a way round it today, but an awkward one. After constructing an instance, a caller can assign new DirectoryInfo objects to the properties. The header comment warns that each property has its own field, so a setter changes only that property. Export starts out as the same object as Data, and Trace as the same object as Results, so moving two folders means four assignments. Forgetting Export or Trace leaves that one quietly pointing into the installation folder.

I therefore want the root to be known before the folders are derived. A second constructor taking the data root does this: sData and sResults are built from the root, and the existing lines that copy them into sExport and sTrace carry the choice along. Making the setters update their partners would be the other obvious route, but it would change what an assignment means for code that already sets only Data or only Results, so I leave that behaviour alone.

The parameterless constructor remains and passes an empty string to the new one. Combining a path with an empty string gives the path back, so the root becomes the application folder again and every folder comes out as it does now. With the entry assembly in C:\Tool, both the present lines and the new ones give C:\Tool\data and C:\Tool\log. With D:\bench as the root, which cannot be expressed today, Data and Export become D:\bench\data, Results and Trace become D:\bench\log, and help stays at C:\Tool\help.

Relative roots need a decision. If I handed one straight to DirectoryInfo, it would be resolved against the current directory, which depends on how the program was started. This class is about locations relative to the application, so I resolve a relative root against the application folder instead. Path.Combine covers both cases, because it returns the second argument untouched when that is already rooted.

One trap lies in the existing trimming. An application sitting in C:\ ends up with the string C:, and combining that with bench yields C:bench, which means a folder relative to the current directory of that drive. I put the separator back before combining, so the result is C:\bench and the log folder is C:\bench\log. The combined root then needs the same trimming as the application path, so that check moves into a small helper used for both, and its explanatory comment moves with it.

Order matters too, because the fields are static and shared by every caller. The present constructor stores the application path straight away. In the new one I work out both strings in locals and store them only afterwards, so a null root, which Path.Combine rejects with an ArgumentNullException, leaves the previous application path and folders untouched. I do not treat null as meaning the application folder: a caller whose setting failed to load should find out, and the empty string already expresses the default.

The static fields also mean that the latest construction wins. If some other part of the program later calls the parameterless constructor, data and log return to the application folder. That agrees with how each construction already recomputes everything, and making the root stick would give the parameterless constructor a result that depends on earlier calls. I state it in the constructor's comment, and whoever adopts the option still has to check that nothing constructs a plain instance afterwards.

The chosen root should be readable as well, for instance to show it to the user or to place a further folder beside data and log. A read-only DataRootPath next to ApplicationPath does that. It returns null until an instance exists, as the folder properties do, and the header comment has to say so. I do not create any directories here: the constructor only computes paths, and a caller that picks a fresh root can call Create on the DirectoryInfo objects it receives.

A test should pin down the default first, with Data and Results under ApplicationPath and DataRootPath equal to it. Then it should cover an absolute root with and without a trailing separator, a relative root, and the fact that Export and Trace follow while System, Help and Tests do not. A null root should throw and leave the earlier values in place, and a plain construction after a custom one should restore the default. Since the state is static, such tests must not run in parallel with each other.

@@ -1,8 +1,10 @@
 /*
  * Resolves the application's folder from the entry assembly's location and derives its standard
  * subfolders (common, data, help, log, tests) as DirectoryInfo objects held in static fields. The
- * paths are computed only when a Directories instance is constructed. Until then every folder
- * property returns null, and ApplicationPath returns the field initializer. Several properties
+ * data and log folders can be placed under a separate root that is passed to the constructor; the
+ * other folders always stay below the application's folder. The paths are computed only when a
+ * Directories instance is constructed. Until then every folder property and DataRootPath return
+ * null, and ApplicationPath returns the field initializer. Several properties
  * start out sharing one DirectoryInfo, but each has its own field, so a later setter changes only
  * that property.
  */
@@ -20,6 +22,11 @@
         /// most recent computation.
         /// </summary>
         private static string sstrAppPath = "xxx";        
+        /// <summary>
+        /// Folder that contains the data and log folders, without a trailing separator. Equals the
+        /// application path unless another root was passed to the constructor.
+        /// </summary>
+        private static string sstrDataRoot;
         private static DirectoryInfo sSystem;
         private static DirectoryInfo sHelp;
         private static DirectoryInfo sData;
@@ -30,16 +37,31 @@
         private static DirectoryInfo sDevDrv;
         private static DirectoryInfo sDataHnd;
 
+        /// <summary>
+        /// Places all standard folders below the application's folder.
+        /// </summary>
         public Directories()
+            : this(string.Empty)
         {
-            sstrAppPath = global::System.IO.Path.GetDirectoryName(global::System.Reflection.Assembly.GetEntryAssembly().Location);
+        }
 
-            // Trimmed so the concatenations below insert exactly one separator. For example, a
-            // root result such as "C:\" becomes "C:", which then yields "C:\common".
-            if (sstrAppPath.EndsWith(global::System.IO.Path.DirectorySeparatorChar.ToString()))
-            {
-                sstrAppPath = sstrAppPath.Substring(0, sstrAppPath.Length - 1);
-            }
+        /// <summary>
+        /// Places the data and log folders below strDataRoot and all others below the application's
+        /// folder. A relative root is resolved against the application's folder, and an empty one
+        /// stands for that folder itself. The folders are not created. As all paths are static, the
+        /// most recent constructor call decides which root is in use.
+        /// </summary>
+        public Directories(string strDataRoot)
+        {
+            string strAppPath = TrimSeparator(global::System.IO.Path.GetDirectoryName(global::System.Reflection.Assembly.GetEntryAssembly().Location));
+
+            // The separator is put back before combining, because "C:" and "bench" would give the
+            // drive-relative "C:bench". A root that is already absolute is returned as it is.
+            string strRoot = TrimSeparator(global::System.IO.Path.Combine(strAppPath + global::System.IO.Path.DirectorySeparatorChar, strDataRoot));
+
+            // Stored only now, so an unusable root leaves the previous paths untouched.
+            sstrAppPath = strAppPath;
+            sstrDataRoot = strRoot;
 
             sSystem = new global::System.IO.DirectoryInfo(sstrAppPath + global::System.IO.Path.DirectorySeparatorChar + "common");                        
             // DevDrv and DataHnd start out as the very same DirectoryInfo object as System. Export
@@ -47,16 +69,37 @@
             sDevDrv = sSystem;
             sDataHnd = sSystem;
 
-            sData = new global::System.IO.DirectoryInfo(sstrAppPath + global::System.IO.Path.DirectorySeparatorChar + "data");
+            sData = new global::System.IO.DirectoryInfo(sstrDataRoot + global::System.IO.Path.DirectorySeparatorChar + "data");
             sExport = sData;
 
             sHelp = new global::System.IO.DirectoryInfo(sstrAppPath + global::System.IO.Path.DirectorySeparatorChar + "help");
-            sResults = new global::System.IO.DirectoryInfo(sstrAppPath + global::System.IO.Path.DirectorySeparatorChar + "log");
+            sResults = new global::System.IO.DirectoryInfo(sstrDataRoot + global::System.IO.Path.DirectorySeparatorChar + "log");
             sTrace = sResults;
             sTests = new global::System.IO.DirectoryInfo(sstrAppPath + global::System.IO.Path.DirectorySeparatorChar + "tests");            
         }
 
+        /// <summary>
+        /// Trims one trailing separator so the concatenations in the constructor insert exactly one.
+        /// For example, a root such as "C:\" becomes "C:", which then yields "C:\common".
+        /// </summary>
+        private static string TrimSeparator(string strPath)
+        {
+            if (strPath.EndsWith(global::System.IO.Path.DirectorySeparatorChar.ToString()))
+            {
+                return strPath.Substring(0, strPath.Length - 1);
+            }
+            return strPath;
+        }
+
         #region Properties
+        /// <summary>
+        /// Folder below which the constructor placed the data and log folders. Assigning a folder
+        /// property afterwards does not change it.
+        /// </summary>
+        public static string DataRootPath
+        {
+            get { return sstrDataRoot; }
+        }
         /// <summary>
         /// Read-only, unlike the folder properties, which can each be redirected by assigning a new
         /// DirectoryInfo.
